SetSaleItemDetail fills the totals of one sales channel, but it never looks at which channel the rows belong to. If the list holds rows of several channels, every result gets the combined amounts and fees of all of them, and the per-channel figures are silently overstated. A result that carries a DistributorCode2 should count only the rows of that channel. Rows that carry no channel code must still count, and a result without a channel code must still total everything it is given, so that existing callers see the same figures for rows already grouped by channel.

The result object describes one sales channel: it carries DistributorCode2 and DistributorName next to its amounts and fees. The rows it is filled from, SalesSum, carry a DistributorCode2 of their own. So both sides know their channel, yet SetSaleItemDetail passes the incoming list straight to Sum with nothing but a business code and, for three of the fees, a flag. The row's channel code plays no part in the totals.

That works only as long as every caller hands over rows of exactly one channel. Nothing in the method's contract says so. The header speaks of per-channel totals built from grouped rows, and the example on the method mentions business codes and sums but is silent about channels. A caller who groups rows by channel and business code into one list, then fills one result per channel from it, follows everything the types suggest and still gets wrong numbers.

A small input shows it. Take a result with DistributorCode2 "A01" and two "122" rows: one of "A01" with SumAmount 100 and SumChange 1, one of "B02" with SumAmount 50 and SumChange 0.5. Today SgAmount becomes 150 and SgFee becomes 1.5, because both rows match "122". A second result for "B02" filled from the same list gets the same 150 and 1.5. The two channels together then appear to have sold 300 where the rows only hold 150.

What makes this worth fixing is that it fails quietly. No exception is raised and the totals look reasonable; they are merely too high. A reader comparing channels would see identical figures for each and might not connect that with the way the list was put together.

The one place that builds these results today creates the object with DistributorCode2 set to the key of a group, then calls SetSaleItemDetail with that group's rows regrouped by BusinessCode. It is probably safe already, since the outer group key is the channel code. I want its figures to stay as they are, and that shapes how strict the new rule can be.

The main risk there is whether those SalesSum rows have DistributorCode2 filled in at all. Someone who has already grouped by channel has little reason to repeat the code on each row, so it may well be left null. If I demanded strict equality, such rows would all be dropped and every total would fall to 0, which is much worse than the problem I am solving. So a row with a null or empty channel code has to count as belonging to the result being filled.

The mirror case is a result whose own DistributorCode2 is null or empty. It names no channel, so there is nothing to compare against, and the natural meaning is a total over whatever it is given. That is also what it yields today. Keeping it means that code which calls the method first and assigns the channel code afterwards sees no change, although it gains no filtering either. I document that the code has to be set before the call for the channel rule to apply.

With those two allowances, only one situation changes: both sides carry a code and the codes differ. In the example, the "A01" result now gets SgAmount 100 and SgFee 1, and the "B02" result gets 50 and 0.5, which add up to the 150 in the rows. If neither row had a code, the "A01" result would still get 150 and 1.5, exactly as at present.

I compare the codes with plain string equality, the same operator the method's caller uses for business codes. Trimming or ignoring case would be a guess about the data, and it could merge two channels that the rest of the program treats as distinct. If a caller were to normalise the code on one side only, its rows would now be left out; I think that is unlikely, but the construction of the rows is worth checking for it.

As for where the rule lives, I could pass the channel into Sum and extend its conditions, but then the rule would be consulted for each of the seven totals and could drift between them. Narrowing the list once at the top of SetSaleItemDetail is simpler: all seven totals, including the "136" one that comes only from SumChargeFee, are taken from the same set of rows. The question of whether a row belongs goes into a small private method, where the two lenient cases can be explained beside the comparison.

The alternative of leaving the code alone and only documenting that the list must hold a single channel does not appeal to me. The object already has all it needs to decide, and a written precondition would leave the silent overstatement in place. Throwing on a foreign row would be harsher than needed too, since a mixed list is a reasonable thing to pass.

Failure behaviour stays put. A null list still ends in ArgumentNullException, because Where is still the first thing applied to it; it now happens on the narrowing line, before any total is assigned. An empty list still gives 0 everywhere. A list holding only other channels' rows now gives 0 as well, which is the right answer for a channel without sales. Materialising the narrowed rows with ToList costs one extra pass and keeps the comparison from being repeated for each total.

Several comments have to follow. The header describes filtering on BusinessCode alone, so it needs the channel step. The comment on Sum says each call scans the whole list and that a null list throws from its Where; afterwards Sum only receives the narrowed rows and the exception comes from SetSaleItemDetail. Both DistributorCode2 properties also gain a remark, since their values now influence the totals. DefDividEndMethodFee remains outside this method, and the caller that fills it from the "129" records right after the call is unaffected.

Tests should pin down the mixed list first, checking both the "A01" and "B02" results for an amount and a fee, plus a "136" row of a foreign channel that must not reach ZhFee. Next come the lenient cases: rows with null and with empty codes on a result that has one, and a result without a code over rows of two channels, each keeping the full total. A list with only foreign rows should give 0 throughout, and a null list should still throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Builds per-channel sales totals from grouped rows. SetSaleItemDetail takes a list of SalesSum
- * rows and fills the amount and fee properties by filtering rows on BusinessCode and summing one
- * column. Rows whose code is not "120", "122", "124" or "136" are ignored. DefDividEndMethodFee is
- * never set by SetSaleItemDetail. The channel code and name on the result are not read from the
- * rows either.
+ * rows, keeps those that belong to the channel named by DistributorCode2, and fills the amount and
+ * fee properties by filtering them on BusinessCode and summing one column. Rows whose code is not
+ * "120", "122", "124" or "136" are ignored. Rows without a channel code always count, and a result
+ * without a channel code counts the rows of every channel. DefDividEndMethodFee is never set by
+ * SetSaleItemDetail. The channel code and name on the result are not filled from the rows either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// <summary>
         /// 销售渠道
         /// </summary>
+        /// <remarks>
+        /// SetSaleItemDetail uses this code to pick the rows it counts, so set it before that call.
+        /// While it is null or empty, the rows of every channel are counted.
+        /// </remarks>
         public string DistributorCode2 { get; set; }
 
         /// <summary>
@@ -71,26 +76,58 @@
         /// <summary>
         /// Example: two "122" rows with SumAmount 100 and 50 and SumChange 1 and 0.5 give SgAmount
         /// 150 and SgFee 1.5; an empty list leaves every total at 0.
+        /// Rows of other channels are left out: with DistributorCode2 "A01", a "122" row of "A01"
+        /// with SumAmount 100 and a "122" row of "B02" with SumAmount 50 give SgAmount 100.
         /// </summary>
+        /// <param name="lst">
+        /// Rows to total. They may belong to several channels; a row without a channel code is
+        /// taken to belong to this one.
+        /// </param>
         public void SetSaleItemDetail(List<SalesSum> lst)
         {
-            RgAmount = Sum(lst, "120");
-            RgFee = Sum(lst, "120", true);
+            // Narrow the list once, so that all totals below are taken from the same rows. A null
+            // list throws ArgumentNullException here, before any total is assigned.
+            List<SalesSum> channelRows = lst.Where(p => BelongsToChannel(p)).ToList();
 
-            SgAmount = Sum(lst, "122");
-            SgFee = Sum(lst, "122", true);
+            RgAmount = Sum(channelRows, "120");
+            RgFee = Sum(channelRows, "120", true);
 
-            ShAmount = Sum(lst, "124");
-            ShFee = Sum(lst, "124", true);
+            SgAmount = Sum(channelRows, "122");
+            SgFee = Sum(channelRows, "122", true);
+
+            ShAmount = Sum(channelRows, "124");
+            ShFee = Sum(channelRows, "124", true);
 
             // The "136" total comes only from SumChargeFee, and there is no separate amount total
             // for that code.
-            ZhFee = Sum(lst, "136");
+            ZhFee = Sum(channelRows, "136");
         }
 
         /// <summary>
-        /// Each call scans the whole list again, so a fill makes seven passes over it; a null list
-        /// throws ArgumentNullException from Where.
+        /// Tells whether a row counts towards this result. Only a row whose channel code is known
+        /// and differs from the known code of this result is left out.
+        /// </summary>
+        private bool BelongsToChannel(SalesSum row)
+        {
+            // A result without a channel code names no channel to compare with, so every row counts.
+            if (string.IsNullOrEmpty(DistributorCode2))
+            {
+                return true;
+            }
+
+            // Rows that were grouped by channel beforehand may come without the code. Dropping them
+            // would turn correct totals into 0.
+            if (string.IsNullOrEmpty(row.DistributorCode2))
+            {
+                return true;
+            }
+
+            return row.DistributorCode2 == DistributorCode2;
+        }
+
+        /// <summary>
+        /// Expects rows already narrowed to this channel. Each call scans them again, so a fill
+        /// makes seven passes over the rows of the channel.
         /// </summary>
         private decimal Sum(List<SalesSum> lst, string businCode, bool isFee = false)
         {           
@@ -124,6 +161,10 @@
         /// <summary>
         /// 销售渠道
         /// </summary>
+        /// <remarks>
+        /// May be left empty when all rows belong to the channel being filled. When it is set, the
+        /// row counts only for a result with the same code or with none.
+        /// </remarks>
         public string DistributorCode2 { get; set; }
                 
         /// <summary>
